The settings mismatch dialog puts the probe's calibration values beside the saved ones but never says which of them disagree. All six rows look the same, so the user has to compare the pairs by eye on a small screen before choosing which set to keep, and a difference in one late digit is easily missed. Make the differing rows stand out at a glance, and name them in words under the rows so that colour is not the only cue. The values displayed, the menu choices and the results the dialog returns must stay as they are.

The dialog exists because two sets of calibration values disagree, yet it leaves the disagreement for the user to find. For each of the six values the present code writes the saved value's text into a read-only box, gives that box the size of its probe box, and places it just to the right. Nothing in those lines looks at the probe value and the saved value together. The pairs line up well, but every pair looks the same whether it agrees or not.

That matters because the choice has consequences: the user either keeps the probe's values or keeps the saved ones. A wrong zero reading on one side calls for a different judgement than six values that are all off. The dialog should answer "what is different?" before it asks "which do you want?".

The comparison belongs at the point where the saved boxes are laid out, since that is the first moment when both values and both boxes of a row are at hand. At present this work is spread over separate runs of statements: six for text, three for the read-only flag, six for adding to the panel, six for size and six for location. Adding a sixth run for the comparison would name every pair once more, and a slip that crosses A with B would mark the wrong row. I prefer a small private method, AddSavedBox, that receives one row's name, its two values and its two boxes, and does the whole job for that row.

This keeps the order of the layout intact where it counts. The probe boxes are narrowed just before, and the comment there says the settings boxes copy those sizes and are placed from the right edges, so the calls have to come after the narrowing. They do. The saved boxes also enter the panel in the same sequence as today, Zero Shift A first and Gage Offset B last, so the order in which controls are added does not shift. The new line of text goes in last, after the two headings.

The comparison could work on the texts or on the values. Comparing texts has some appeal, because the user only sees texts. But ToString can round a floating-point number on older runtimes, so two values that really differ might print alike, and the dialog would then call the row equal. I compare the values themselves with object.Equals. In the rare case where the texts match but the values do not, the row is still marked, which is the honest answer in a dialog about a mismatch.

Passing the values as object also means the method does not depend on whether a reading is an integer or a floating-point number. Both arguments come from the same property on two ProbeConfig objects, so they are boxed as the same type and Equals compares them properly. A side benefit is that two NaN readings count as equal, whereas the != operator would mark a row showing NaN on both sides. Calling ToString on the boxed value gives the same text as calling it on the property directly, so what the saved boxes show does not change.

For the visual mark I set the background of both boxes in a differing row to yellow. Colouring both makes the pair read as one unit and does not suggest that one side is the faulty one, which the dialog has no way of knowing. I also set the text to black, because a device theme with light text would otherwise be hard to read on yellow. Rows that agree keep whatever colours they have now.

Colour alone is a weak signal in sunlight or for a colour-blind user, so a label under the rows lists the differing rows by the names the panel already uses, without the colon. A third column showing the numeric difference would be another option, but the form is narrow, and each row already holds a caption and two boxes of 50 scaled pixels. A difference would also need arithmetic on the values, which equality does not.

Take a probe whose ZeroReadingA is 12 against a saved 15, with the other five values equal. Today the first row shows 12 and 15 in plain boxes and the remaining rows look just the same. With the change, the 12 and the 15 sit on yellow, the other ten boxes are untouched, and the line below reads "Different: Zero Shift A". If GageFactorB also differs, say 2.08 against 2.1, its two boxes turn yellow as well and the line reads "Different: Zero Shift A, Gage Factor B".

The label needs room, and this is the one piece of existing geometry that has to move. Today the panel's height is the bottom of the last control it placed plus one vertical pad, so a label below the rows would be cut off. I position the label one pad under that control and let the panel end one pad below the label instead. At factor 1, with the last row ending at 160, the panel is 165 high today; the label then runs from 165 to 225 and the panel becomes 230 high. The comment on that height has to change with it.

The label is 60 scaled pixels tall, intended to hold about four lines at this font size. That is chosen for the worst case, where all six names are listed and the text wraps. I could size it from the number of differing rows, but the height is set before any saved box is laid out, and a fixed allowance keeps that step simple. The cost is some empty space when only one row differs. How the longest text wraps on a real device screen is still worth checking by eye.

The dialog may also be opened with two sets that agree everywhere. The connection code that builds it probably does so only after finding a mismatch, but if it allows some tolerance or uses a rule of its own, its idea of a mismatch and mine could differ at the margin. That is still to be checked. Either way an empty line would look like a fault, so the label says "No values differ" in that case.

Nothing changes for callers. The constructor still takes the probe's configuration and the saved one, and the menu is not involved, so the reel test that picks "Upload Settings to Probe" finds its item as before. The comparison happens once while the controls are laid out and only reads the two configurations, so showing the dialog writes nothing into either of them.

A test should build the dialog with one differing value and check that exactly that row's two boxes are yellow and that the label names only that row. A second should make all six differ and check that the names come in row order, and a third should use equal sets and expect "No values differ" with no coloured box. Worth pinning too is a pair that differs only on side B, since mixing up A and B is the likeliest mistake in the six calls, and the saved boxes should still show the saved values' texts unchanged.

@@ -2,13 +2,15 @@
  * Shows calibration values read from a probe beside the values held in saved settings, and lets
  * the user choose which set to keep. InitControls lays out one panel row per value, with the probe
  * textbox added through AddPropertyDisplayRow and a matching settings textbox placed to its right.
- * "Actual" and "Saved" headings sit above the two columns. The menu handlers end the dialog
+ * "Actual" and "Saved" headings sit above the two columns. Rows whose two values differ are
+ * coloured, and a line under the rows names them. The menu handlers end the dialog
  * through DialogResult. Cancel returns Cancel and upload returns Yes. Save copies the probe values
  * into the settings object, saves it, and returns No.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -50,6 +52,19 @@
 		TextBox _gageFactorB_Prb = new TextBox();
 		TextBox _gageOffsetA_Prb = new TextBox();
 		TextBox _gageOffsetB_Prb = new TextBox();
+		
+		/// <summary>
+		/// Colours given to both textboxes of a row whose probe and saved values differ. The text
+		/// colour is set as well, so that it stays readable under any device theme.
+		/// </summary>
+		static readonly Color _differsBackColor = Color.Yellow;
+		static readonly Color _differsForeColor = Color.Black;
+		
+		/// <summary>
+		/// Names of the rows whose values differ, in row order; _lblDifferences lists them.
+		/// </summary>
+		List<string> _differingRows = new List<string>();
+		Label _lblDifferences = new Label();
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -112,8 +127,15 @@
 			_grpPane.AddPropertyDisplayRow ("Gage Offset B:", _gageOffsetB_Prb);
 			
 			
-			// The panel ends one vertical pad below the last control the panel added.
-			_grpPane.Height = _grpPane.PrevCtrl.Bottom + _yPad;
+			// The line naming the differing rows goes under the last control the panel added. It
+			// is tall enough to wrap when all six rows are named; its text is set further down,
+			// once the values have been compared.
+			_lblDifferences.Location = new Point (2 * _xPad, _grpPane.PrevCtrl.Bottom + _yPad);
+			_lblDifferences.Size = new Size (_grpPane.Width - 4 * _xPad, ScaleY (60));
+			_lblDifferences.Font = new Font ("Tahoma", 9, FontStyle.Regular);
+			
+			// The panel ends one vertical pad below that line.
+			_grpPane.Height = _lblDifferences.Bottom + _yPad;
 
 			
 			this.Controls.Add (_grpPane);
@@ -126,40 +148,19 @@
 			_gageFactorA_Prb.Width = _gageFactorB_Prb.Width = ScaleX (50);
 			_gageOffsetA_Prb.Width = _gageOffsetB_Prb.Width = ScaleX (50);
 			
-			_zeroReadingA_Cfg.Text = _cfgSettings.ZeroReadingA.ToString();
-			_zeroReadingB_Cfg.Text = _cfgSettings.ZeroReadingB.ToString();
-			_gageFactorA_Cfg.Text = _cfgSettings.GageFactorA.ToString();
-			_gageFactorB_Cfg.Text = _cfgSettings.GageFactorB.ToString();
-			_gageOffsetA_Cfg.Text = _cfgSettings.GageOffsetA.ToString();
-			_gageOffsetB_Cfg.Text = _cfgSettings.GageOffsetB.ToString();
-			
-			_zeroReadingA_Cfg.ReadOnly = _zeroReadingB_Cfg.ReadOnly = true;
-			_gageFactorA_Cfg.ReadOnly = _gageFactorB_Cfg.ReadOnly = true;
-			_gageOffsetA_Cfg.ReadOnly = _gageOffsetB_Cfg.ReadOnly = true;
-
-			_grpPane.Controls.Add (_zeroReadingA_Cfg);
-			_grpPane.Controls.Add (_zeroReadingB_Cfg);
-			_grpPane.Controls.Add (_gageFactorA_Cfg);
-			_grpPane.Controls.Add (_gageFactorB_Cfg);
-			_grpPane.Controls.Add (_gageOffsetA_Cfg);
-			_grpPane.Controls.Add (_gageOffsetB_Cfg);
-			
-			// Each settings box takes its probe box's size, so both columns line up row for row.
-			_zeroReadingA_Cfg.Size = new Size (_zeroReadingA_Prb.Width, _zeroReadingA_Prb.Height);
-			_zeroReadingB_Cfg.Size = new Size (_zeroReadingB_Prb.Width, _zeroReadingB_Prb.Height);
-			_gageFactorA_Cfg.Size = new Size (_gageFactorA_Prb.Width, _gageFactorA_Prb.Height);
-			_gageFactorB_Cfg.Size = new Size (_gageFactorB_Prb.Width, _gageFactorB_Prb.Height);
-			_gageOffsetA_Cfg.Size = new Size (_gageOffsetA_Prb.Width, _gageOffsetA_Prb.Height);
-			_gageOffsetB_Cfg.Size = new Size (_gageOffsetB_Prb.Width, _gageOffsetB_Prb.Height);
-			
-			// Each settings box sits _xPad to the right of its probe box at the same top. For
-			// example, at factor 1 a 50 pixel probe box at left L puts the saved box at L + 55.
-			_zeroReadingA_Cfg.Location = new Point (_zeroReadingA_Prb.Right + _xPad, _zeroReadingA_Prb.Top);
-			_zeroReadingB_Cfg.Location = new Point (_zeroReadingB_Prb.Right + _xPad, _zeroReadingB_Prb.Top);
-			_gageFactorA_Cfg.Location = new Point (_gageFactorA_Prb.Right + _xPad, _gageFactorA_Prb.Top);
-			_gageFactorB_Cfg.Location = new Point (_gageFactorB_Prb.Right + _xPad, _gageFactorB_Prb.Top);
-			_gageOffsetA_Cfg.Location = new Point (_gageOffsetA_Prb.Right + _xPad, _gageOffsetA_Prb.Top);
-			_gageOffsetB_Cfg.Location = new Point (_gageOffsetB_Prb.Right + _xPad, _gageOffsetB_Prb.Top);
+			// One call per row, in row order, so the differing rows are also named in that order.
+			AddSavedBox (_grpPane, "Zero Shift A", _cfgProbe.ZeroReadingA, _cfgSettings.ZeroReadingA,
+						_zeroReadingA_Prb, _zeroReadingA_Cfg);
+			AddSavedBox (_grpPane, "Zero Shift B", _cfgProbe.ZeroReadingB, _cfgSettings.ZeroReadingB,
+						_zeroReadingB_Prb, _zeroReadingB_Cfg);
+			AddSavedBox (_grpPane, "Gage Factor A", _cfgProbe.GageFactorA, _cfgSettings.GageFactorA,
+						_gageFactorA_Prb, _gageFactorA_Cfg);
+			AddSavedBox (_grpPane, "Gage Factor B", _cfgProbe.GageFactorB, _cfgSettings.GageFactorB,
+						_gageFactorB_Prb, _gageFactorB_Cfg);
+			AddSavedBox (_grpPane, "Gage Offset A", _cfgProbe.GageOffsetA, _cfgSettings.GageOffsetA,
+						_gageOffsetA_Prb, _gageOffsetA_Cfg);
+			AddSavedBox (_grpPane, "Gage Offset B", _cfgProbe.GageOffsetB, _cfgSettings.GageOffsetB,
+						_gageOffsetB_Prb, _gageOffsetB_Cfg);
 			
 			// Both headings sit 20 scaled pixels above the first row, one over each column of
 			// textboxes.
@@ -182,7 +183,53 @@
 			_grpPane.Controls.Add (lblActual);
 			_grpPane.Controls.Add (lblSaved);
 			
+			_lblDifferences.Text = DescribeDifferences ();
+			_grpPane.Controls.Add (_lblDifferences);
 		 }
+		
+		/// <summary>
+		/// Fills the settings textbox of one row and places it beside its probe textbox. When the
+		/// two values differ, both boxes are coloured and the row name is remembered.
+		/// </summary>
+		private void AddSavedBox (GroupingPanel pane, string rowName, object probeValue, object savedValue,
+								TextBox probeBox, TextBox savedBox)
+		{
+			savedBox.Text = savedValue.ToString();
+			savedBox.ReadOnly = true;
+			pane.Controls.Add (savedBox);
+			
+			// The settings box takes its probe box's size, so both columns line up row for row.
+			savedBox.Size = new Size (probeBox.Width, probeBox.Height);
+			
+			// It sits _xPad to the right of its probe box at the same top. For example, at
+			// factor 1 a 50 pixel probe box at left L puts the saved box at L + 55.
+			savedBox.Location = new Point (probeBox.Right + _xPad, probeBox.Top);
+			
+			// The values are compared, not their texts, which may be rounded and look alike.
+			if (object.Equals (probeValue, savedValue))
+				return;
+			
+			_differingRows.Add (rowName);
+			MarkAsDifferent (probeBox);
+			MarkAsDifferent (savedBox);
+		}
+		
+		private void MarkAsDifferent (TextBox box)
+		{
+			box.BackColor = _differsBackColor;
+			box.ForeColor = _differsForeColor;
+		}
+		
+		/// <summary>
+		/// Names the differing rows in words, so that colour is not the only cue.
+		/// </summary>
+		private string DescribeDifferences ()
+		{
+			if (_differingRows.Count == 0)
+				return "No values differ";
+			
+			return "Different: " + string.Join (", ", _differingRows.ToArray());
+		}
 		#endregion
 		
 		#region event handlers
